Only a client can start an adventure state sync today, and only for itself. When the server knows that some client needs the state again, it cannot ask: every request it creates fails validation, and a request has nowhere to say who should be synced.

Let server code request a sync, forced or not, for one or more chosen clients. Each chosen client is synced once, even if named twice. Naming nobody is refused, and so is a client trying to choose recipients. Ordinary client requests, untargeted server requests and the data sent over the network must stay as they are.

A sync request today carries a single piece of information, `ForceResync`. The validator returns `!info.isServerCreatedRequest`, so anything the server creates is refused, and the builder answers with one `Response` built from `clientID`, the sender. Together these make the command purely a self-service tool: a client asks, and that same client is synced. For a server-created request the sender would not be a useful recipient, which is probably why the validator turns it away.

The need is on the other side. The server may well be the first to know that a client should get the state again, and it has no way to say so through this command. Simply relaxing the validator would not help, because the builder would still use `clientID`, and for a server request that is probably no client's id at all. The missing part is a recipient, so the request has to be able to name one, and the validator and builder have to agree on what that means.

`Response` already has what is needed. It holds `ClientToSync` and `IsForceResync`, and `SyncAdventureStateReactiveSystem` picks up such responses and passes them to its sync handler. If the builder adds one ordinary response per chosen client, the handling side should need no new concept. I considered putting a list of clients in the response instead, but that would change its shape and push work onto the handler for no gain. Only a comment on `ClientToSync` is due, since the value can now be someone other than the sender.

The delicate part is `Request`, because it probably travels from client to server in serialized form. I don't want a new member to alter that, so the target list is an internal field marked `NonSerialized`. That suits its purpose, as only the server sets it, on requests it presumably handles in its own process. The exact serializer still has to be checked, but the common ones respect that attribute or skip internal fields. I also keep a single public constructor and offer a static factory, `ForClients`, because some serializers pick a constructor by its parameters and stumble when there are two. Existing calls such as `new RequestAdventureStateSyncCommand.Request(false)` compile and behave as before.

A null target list means an ordinary request, and an ordinary request follows exactly the old rule. Take client 2 sending `new Request(false)`: `isServerCreatedRequest` is false, the validator yields true, and the builder adds a response for client 2 with the force flag false. That is the result both now and afterwards. A server-created `new Request(true)` yields false today and still does, since it names nobody and guessing a recipient would be wrong.

Now take the server wanting a forced sync for clients 3 and 5. At present the closest it can get is `new Request(true)`, which is refused and mentions neither client. With the new factory it calls `ForClients(true, 3, 5, 3)`. The list becomes 3 and 5, the validator sees a server-created request with a count of 2 and accepts it, and the builder adds two responses, one for 3 and one for 5, both with the force flag true. The repeated 3 is dropped when the request is made, because sending a whole adventure state twice to one client is wasted work.

An empty list is different from a null one. `ForClients(false)` with no ids gives an empty list, and the validator refuses it, which tells the caller more than an accepted request producing no response. If a client makes a targeted request, the validator refuses it wherever the list is still present. Should the request cross the network first, the list does not go along, and the server sees an ordinary request for the sender itself. In both cases a client never picks another recipient.

I don't check whether a named id belongs to a connected client, as nothing in this command knows who is connected. How the sync handler treats an unknown id needs checking before server code passes ids that may be stale. The comment at the top of the file also has to change, since it says that server requests are never accepted and that the response always holds the sender's id.

Tests should pin down the untargeted cases first: client-sent accepted with the sender as recipient, server-created refused. Then come the targeted ones: several clients give one response each, in the order named and with the flag carried over, a duplicate collapses, an empty choice is refused, and a client-sent targeted request is refused. A round trip through the real serializer, showing that a request's payload is unchanged, would settle the one assumption I make here.

@@ -1,9 +1,13 @@
 /*
- * Lets a client ask to be sent the adventure state. Validation accepts only requests that did not
- * originate on the server. The builder copies the sender's client id into the response, together
- * with the force-resync flag. Whatever handles the response therefore knows which client to sync
- * and whether the sync was forced.
+ * Lets a client ask to be sent the adventure state, and lets the server ask for it to be sent to
+ * clients of its choice. Validation accepts a plain request only if it did not originate on the
+ * server, and a request that names clients only if it did. The builder adds one response per client
+ * to sync: the sender for a plain request, otherwise each named client. Every response also carries
+ * the force-resync flag. Whatever handles the response therefore knows which client to sync and
+ * whether the sync was forced.
  */
+using System;
+using System.Collections.Generic;
 using Fennelia.Networking;
 using Fennelia.Utilities;
 using SongsOfConquest;
@@ -30,9 +34,30 @@
         {
             public bool ForceResync;
 
+            // Null for a plain request. Not serialized: only the server names clients, so the
+            // data a client sends stays the same.
+            [NonSerialized]
+            internal List<int> TargetClientIDs;
+
             public Request(bool forceResync)
             {
                 ForceResync = forceResync;
+            }
+
+            // For server code: asks for the state to be sent to the given clients.
+            public static Request ForClients(bool forceResync, params int[] clientIDs)
+            {
+                var targets = new List<int>();
+                foreach (int id in clientIDs)
+                {
+                    // A client that is named twice needs the state only once.
+                    if (!targets.Contains(id))
+                    {
+                        targets.Add(id);
+                    }
+                }
+
+                return new Request(forceResync) { TargetClientIDs = targets };
             }
         }
 
@@ -40,8 +65,14 @@
         {
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
-                // True only for client-sent requests; a server-created request fails.
-                return new ValidationResult(!info.isServerCreatedRequest);
+                if (request.TargetClientIDs == null)
+                {
+                    // True only for client-sent requests; a server-created one must name its clients.
+                    return new ValidationResult(!info.isServerCreatedRequest);
+                }
+
+                // Only the server may choose who is synced, and it has to choose someone.
+                return new ValidationResult(info.isServerCreatedRequest && request.TargetClientIDs.Count > 0);
             }
         }
 
@@ -49,14 +80,24 @@
         {
             protected override void Build(Request request, int clientID)
             {
-                // clientID is the sender, so a client can only ask for a sync for itself.
-                Add(new Response(clientID, request.ForceResync));
+                if (request.TargetClientIDs == null)
+                {
+                    // clientID is the sender, so a client can only ask for a sync for itself.
+                    Add(new Response(clientID, request.ForceResync));
+                    return;
+                }
+
+                foreach (int targetID in request.TargetClientIDs)
+                {
+                    Add(new Response(targetID, request.ForceResync));
+                }
             }
         }
 
         public class Response : ICommandResponse
         {
             public bool IsForceResync;
+            // The sender of a plain request, or a client that the server named.
             public int ClientToSync;
 
             public Response(int clientToSync, bool isForceResync)
